Providers and categories whose names contain spaces, hyphens or other punctuation can never get their own drawable in a list row, because the name goes into the resource lookup unconverted. Such names should resolve to drawables with underscores, while simple names keep matching as today.

BindData builds a drawable name from data.provider by lowercasing it and appending it to provider_, and it lowercases data.category in the same way to pick the category drawable. Lowercasing is the only conversion. Android drawable names are limited to lowercase letters, digits and underscores, so any other character left in the name makes a match impossible, whatever artwork is added to the app. For the provider, GetIdentifier then returns 0, the provider > 0 test fails and SetImageResource is not called.

I want one conversion for both names, so that whoever adds artwork has a single naming rule to follow. A private helper lowercases the name and turns each run of unsupported characters into one underscore. A lookup table from names to drawables would also work, but it would need a code change for every new provider or category, while building names at runtime only needs the drawable. Collapsing runs matters for readable file names: "Food & Drink" gives "food & drink" today and will give "food_drink", not "food___drink".

Names that can match today contain only supported characters once lowercased, so they come through unchanged: "Baskets" gives provider_baskets before and after. A provider "City-Bus" asks for provider_city-bus today and will ask for provider_city_bus. A null name has to stay null, so the lookup still asks for plain provider_ as it does now. Accented letters also become underscores, so "Café" yields "caf_", which is something to know when naming a file. I keep ToLower as it is, and the comment above the provider lookup has to describe the new rule.

The comparison of catOther with "Other" already fails for every lowercased value, and it keeps failing; I leave that alone as a separate matter. A test should pin down a simple name, a name with spaces and an ampersand, a hyphenated name, and null.

@@ -9,6 +9,7 @@
 using Android.Widget;
 using Com.Bumptech.Glide;
 using Refractored.Controls;
+using System.Text.RegularExpressions;
 using zennorex.Core.Services.RegioService.RestModel;
 using zennorex.Core.Theme;
 using zennorex.Droid.Util.EndlessScroll;
@@ -61,14 +62,24 @@
         /// </summary>
         private void ItemViewOnClick(object sender, System.EventArgs eventArgs) => itemClickListener?.OnItemClick(data);
 
+        /// <summary>
+        /// Converts a provider or category name to the characters a drawable name can have: the
+        /// name is lowercased and each run of anything but a-z, 0-9 and _ becomes one underscore.
+        /// Null stays null.
+        /// </summary>
+        private static string ToDrawableSuffix(string name)
+        {
+            return name == null ? null : Regex.Replace(name.ToLower(), "[^a-z0-9_]+", "_");
+        }
+
         public override void BindData(CDPItem data, int position)
         {
             this.data = data;
 
-            // GetIdentifier returns 0 when no drawable named provider_ plus the lowercased
-            // provider exists.
+            // GetIdentifier returns 0 when no drawable named provider_ plus the converted
+            // provider name exists.
             var provider =
-                ItemView.Context.Resources.GetIdentifier($"provider_{data.provider?.ToLower()}", "drawable", ItemView.Context.PackageName);
+                ItemView.Context.Resources.GetIdentifier($"provider_{ToDrawableSuffix(data.provider)}", "drawable", ItemView.Context.PackageName);
             if (provider > 0)
             {
                 providerImage.SetImageResource(provider);
@@ -89,7 +100,7 @@
             date.Text = data.date;
 
             //get the category drawables
-            var catOther = data?.category?.ToLower();
+            var catOther = ToDrawableSuffix(data?.category);
             if ("Other".Equals(catOther))
             {
                 catOther = placeholderOtherName;
